Open and Save in the transfer document are wordier than the decisions they make. Open writes the same log message out twice, once per file format, with the missing-file check buried between them. Save spends a whole multi-label block on a single assignment. Simplify both so each decision is stated once and is easy to change safely. Return codes, log text and saved paths must stay exactly as they are.

Open makes one real decision: whether decrypting the file gave any text. If it did, that text is parsed into SysTransfer; if not, the file is read as plain JSON. Today each branch also carries its own Log.Information call, and the two messages differ only in the word true or false. The null check that resets the document and returns FILE_NOT_EXIST sits inside the plain branch, between the read and its log line. Anyone rewording the message has to do it twice, and the failure exit is easy to miss. Save has a smaller version of the same problem: a switch with four stacked labels and no default exists only to guard one LocalPath assignment.

I name the decision in Open with a local flag, encryped, spelled as the log text already spells it. The branch then only picks the reader, the failure check follows, and a single log call closes the method. Putting the flag straight into the interpolated string would be shorter, but a C# bool formats as True or False, which would change the message. So I map it to the lowercase words explicitly. In Save, one if over the four status codes says the same as the switch. I leave the codes as numbers, because nothing in these lines says what they stand for and a guessed name would mislead.

The case to be careful with is decrypted text that parses to null. Today that path never reaches the null check, so Open logs success and returns NONE with SysTransfer left null. A bare null check after both reads would quietly turn this into FILE_NOT_EXIST with a fresh list. The condition therefore also requires that the file was not encrypted, and a short comment says why. SysTransfer is still cleared before anything is read, so a parse that throws leaves it null as it does now. Whether that outcome is desirable is a separate question.

Take a path ending in list.json whose decryption yields an empty string while the plain read succeeds. The present lines log "[Open] list.json <encryped = false>" and return NONE, and the new lines do the same through the shared call. If the plain read gives null, both versions call InitialModule and return FILE_NOT_EXIST without logging. In Save, a transfer with status 2001, LocalFolder C:\out and Filename a.apk gets C:\out\a.apk either way, while status 2002 matches nothing and keeps its stored path.

Global hands back the result of Open directly and sets LocalFolder just before calling Save, so neither signature nor any result may move. Tests should pin the exact log text for both formats, including the lowercase words, and the return code for a failed plain read. They should also pin NONE for decrypted text that parses to null, and check each of the four status codes plus one outside the set.

@@ -32,18 +32,20 @@
         {
             SysTransfer = null;
             string json = JSONSerializerHelper.DecryptAndDeserialize(path);
-            if (!string.IsNullOrEmpty(json))
+            bool encryped = !string.IsNullOrEmpty(json);
+            if (encryped)
+                SysTransfer = JsonConvert.DeserializeObject<TransferList>(json);
+            else
+                SysTransfer = (TransferList)JSONSerializerHelper.OnlyDeserialize(typeof(TransferList), path);
+
+            // Only a failed plain read counts as a missing file; decrypted text that parses to
+            // null still returns NONE.
+            if (!encryped && SysTransfer == null)
             {
-                SysTransfer = JsonConvert.DeserializeObject<TransferList>(json);
-                Log.Information($"[Open] {Path.GetFileName(path)} <encryped = true>");
-            } else {
-                SysTransfer = (TransferList)JSONSerializerHelper.OnlyDeserialize(typeof(TransferList), path);
-                if(SysTransfer == null){
-                    InitialModule();
-                    return MDSErr.FILE_NOT_EXIST;
-                }
-                Log.Information($"[Open] {Path.GetFileName(path)} <encryped = false>");
+                InitialModule();
+                return MDSErr.FILE_NOT_EXIST;
             }
+            Log.Information($"[Open] {Path.GetFileName(path)} <encryped = {(encryped ? "true" : "false")}>");
             return MDSErr.NONE;
         }
 
@@ -54,15 +56,8 @@
                 // Only status codes 1001, 2001, 3001 and 6001 get LocalPath rebuilt: LocalFolder
                 // C:\out with Filename a.apk gives C:\out\a.apk. Other statuses keep their stored
                 // path. Path.Combine throws on a null LocalFolder or Filename.
-                switch (mm.Status)
-                {
-                    case 1001:
-                    case 2001:
-                    case 3001:
-                    case 6001:
-                        mm.LocalPath = Path.Combine(LocalFolder, mm.Filename);
-                        break;
-                }
+                if (mm.Status == 1001 || mm.Status == 2001 || mm.Status == 3001 || mm.Status == 6001)
+                    mm.LocalPath = Path.Combine(LocalFolder, mm.Filename);
             }
             
             if (encryped)
